Food items can only be placed instantly: setting position, scale or rotation makes the item jump there in a single frame. Returning a food to an earlier spot therefore looks like a teleport, and the player loses track of which item moved.

Please let callers send a food to a new position, scale and rotation over a given time, with a smooth start and stop. Recorded values must describe the destination from the outset, so saving midway is safe. Pressing the food, setting a value directly or disabling it should settle the move at once. Existing instant placement stays as it is.

Today SetPosition, SetScale and SetRotation each write a stored field and then write the transform in the same call. Nothing exists between the old placement and the new one, and Update is an empty method that runs every frame for no purpose. So any caller that wants a food to travel somewhere would have to drive the setters itself, frame by frame, and repeat the timing logic wherever it needs it.

I want the food object to own the movement. It already owns the scale limits and the pairing of stored values with the transform, and it already has an Update hook waiting to be used. The new entry point, MoveTo, takes a position, a scale, a rotation and a duration in seconds. One call covers all three values because a placement in this class is all three together, and separate timers could drift apart.

The main design question is what mPosition, mScale and mRotation should hold while the food is moving. The obvious approach is to have Update call the existing setters with in-between values. But the save data code reads food.mPosition and food.mScale directly, so a save halfway through a move would store a spot the player never chose. I therefore write the destination into those fields immediately and let only the transform lag behind.

That choice also means the target needs no fields of its own. Update interpolates from a recorded starting placement towards mPosition, mScale and mRotation, and finishing a move is simply applying those three to the transform. The extra state is the start position, start scale, start rotation, elapsed time, duration and a flag. All of it is private and unserialized, because a half-finished move is not something to keep in a prefab.

Take a food at (0, 0), scale 1 and rotation 350, sent to (200, 100), scale 3 and rotation 10, with a ScaleMax of 1.5. With the present setters, three calls put it at (200, 100), scale 1.5 and rotation 10 within one frame. With MoveTo and a duration of 0.4, the stored fields hold exactly those values at once. After 0.1 seconds the smoothed rate is 0.15625, so the food is drawn at (31.25, 15.625).

At 0.2 seconds the rate is 0.5, which gives (100, 50) and scale 1.25. The angle is halfway along the 20 degree arc through zero. That is why I use Mathf.LerpAngle and not a plain Lerp: interpolating 350 to 10 linearly would swing the food 340 degrees backwards through 180. The stored rotation remains the number the caller passed, and the last step applies that number directly.

Scale needs the same limits on both routes. The present code checks ScaleMax first and ScaleMin second, so ScaleMin wins if the two are inverted. I move those two checks into a private ClampScale in the same order and use it from both SetScale and MoveTo. Clamping the target up front matters: interpolating towards 3 and clamping each step would reach 1.5 early and then sit still while the position kept moving.

Direct setters have to interact sensibly with a move in progress. If SetPosition wrote its value and Update carried on, the food would ease towards the new position from a stale start. If SetPosition merely cancelled the move, the transform would keep a partial scale while mScale claimed the target. So each setter first finishes the move, then applies its own value. In the example, SetPosition to (50, 50) at 0.2 seconds leaves the food at (50, 50), scale 1.5 and rotation 10.

A press is the other interruption. OnPress hands the object to the manager, which probably goes on to drag it, and a food that keeps gliding under the finger would fight that. I settle the move before the manager is told, so it sees a transform that agrees with the stored fields. The cost is a visible jump if someone grabs a food in mid-flight. Stopping in place would avoid the jump, but it would mean overwriting the recorded destination with an accidental in-between value.

Calling MoveTo again during a move is deliberately different from a setter. It does not finish the first move; it takes the current transform as the new start and replaces the targets. Jumping to the old destination before heading for the new one would bring back the very teleport I want to avoid. The elapsed time restarts from zero, so the second move gets its full duration.

Update does not run on a disabled component or an inactive object, so a move could freeze there and resume oddly later. OnDisable settles it, and MoveTo places the food immediately if the component is disabled or the object is inactive in the hierarchy. A duration of zero or less takes the same path, which also keeps the division in Update away from a zero duration. For callers, MoveTo with duration 0 is equivalent to using the three setters.

Position stays in world space and scale and rotation stay local, exactly as the setters treat them, so the starting values are read from transform.position, localScale.x and localEulerAngles.z. Assigning a Vector2 to the position sets z to 0, as SetPosition already does. Time.deltaTime makes the move respect the game's time scale, so a paused game pauses the food too. Trigger events will follow the food along its path, and that still deserves a check in a scene where it crosses the box edge.

Existing callers should notice nothing. FinishMove returns immediately when no move is running, so the setters and OnPress then do the same writes and the same manager call as before. The manager's restore path uses SetPosition and goes on placing foods instantly; whether it should switch to MoveTo is a separate decision. I also expose IsMoving and FinishMove, since a caller may want to wait for a move or settle it deliberately.

Tests should pin the stored fields right after MoveTo: the full destination, with the scale already clamped, while the transform is still at its start. They should also check that duration 0 places the food at once, that a setter or a press midway leaves transform and fields in agreement, and that 350 to 10 passes through zero. A second MoveTo midway should begin from the current transform. The frame-by-frame cases probably need a play-mode test or a controllable clock.

@@ -4,7 +4,9 @@
  * unscaled size. Init(FoodObject) copies another object's data and gathers this object's child
  * sprites again in depth order. The setters update both the stored fields and the transform, and
  * scale is clamped to the data's range. Presses go to the LunchBoxManager singleton, and trigger
- * events with colliders tagged "LunchBoxCollider" keep the isOut flag current.
+ * events with colliders tagged "LunchBoxCollider" keep the isOut flag current. MoveTo eases the
+ * transform to a new placement over time. The stored fields hold the destination from the start,
+ * and a press, a direct setter call or disabling the object settles the move at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,10 +65,39 @@
 	private bool isOut;
 	public int mInstanceId;
 
+	// State of a running MoveTo. The destination is mPosition, mScale and mRotation themselves.
+	private bool isMoving;
+	private Vector2 mMoveStartPosition;
+	private float mMoveStartScale;
+	private float mMoveStartRotation;
+	private float mMoveTime;
+	private float mMoveDuration;
+
 	// Update is called once per frame
 	void Update()
 	{
-
+		if( !isMoving ) return;
+
+		mMoveTime += Time.deltaTime;
+		if( mMoveTime >= mMoveDuration )
+		{
+			FinishMove();
+			return;
+		}
+
+		float rate = Mathf.SmoothStep( 0.0f, 1.0f, mMoveTime / mMoveDuration );
+		// LerpAngle takes the short way round, so 350 to 10 turns by 20 degrees.
+		ApplyTransform(
+			Vector2.Lerp( mMoveStartPosition, mPosition, rate ),
+			Mathf.Lerp( mMoveStartScale, mScale, rate ),
+			Mathf.LerpAngle( mMoveStartRotation, mRotation, rate )
+		);
+	}
+
+	void OnDisable()
+	{
+		// Update stops here, so a running move would otherwise freeze halfway.
+		FinishMove();
 	}
 
 	/// <summary>
@@ -196,6 +227,8 @@
 
 	public void OnPress (bool isDown)
 	{
+		// The manager must see a transform that agrees with the stored fields.
+		FinishMove();
 		LunchBoxManager manager = LunchBoxManager.GetInstance();
 		// Both press and release reach the manager, and isDown tells them apart.
 		manager.OnPressFoodObject( this, isDown );
@@ -240,6 +273,7 @@
 	/// <param name="position"></param>
 	public void SetPosition( Vector2 position )
 	{
+		FinishMove();
 		mPosition = position;
 		// This is a world-space position, unlike the local scale and rotation set below.
 		transform.position = position;
@@ -251,23 +285,86 @@
 	/// <param name="scale"></param>
 	public void SetScale( float scale )
 	{
+		FinishMove();
+		scale = ClampScale( scale );
+
+		mScale = scale;
+		this.gameObject.transform.localScale = new Vector3( scale, scale, 1.0f );
+	}
+
+	/// <summary>
+	/// 角度設定
+	/// </summary>
+	/// <param name="rotation"></param>
+	public void SetRotation( float rotation )
+	{
+		FinishMove();
+		mRotation = rotation;
+		// The rotation is in degrees about the z axis.
+		this.transform.localRotation = Quaternion.Euler( 0, 0, rotation );
+	}
+
+	/// <summary>
+	/// 指定時間をかけて移動・拡縮・回転
+	/// </summary>
+	/// <param name="position"></param>
+	/// <param name="scale"></param>
+	/// <param name="rotation"></param>
+	/// <param name="duration">秒単位、0以下なら即時反映</param>
+	public void MoveTo( Vector2 position, float scale, float rotation, float duration )
+	{
+		// The start is the current transform, so a call during a move continues from there.
+		mMoveStartPosition = transform.position;
+		mMoveStartScale = transform.localScale.x;
+		mMoveStartRotation = transform.localEulerAngles.z;
+		mMoveTime = 0.0f;
+		mMoveDuration = duration;
+
+		mPosition = position;
+		mScale = ClampScale( scale );
+		mRotation = rotation;
+		isMoving = true;
+
+		// Without a duration or a running Update, the food is placed immediately.
+		if( duration <= 0.0f || !this.enabled || !this.gameObject.activeInHierarchy )
+		{
+			FinishMove();
+		}
+	}
+
+	/// <summary>
+	/// 移動中かどうか
+	/// </summary>
+	/// <returns></returns>
+	public bool IsMoving()
+	{
+		return isMoving;
+	}
+
+	/// <summary>
+	/// 移動を終了して目標値を即時反映、移動中でなければ何もしない
+	/// </summary>
+	public void FinishMove()
+	{
+		if( !isMoving ) return;
+		isMoving = false;
+		ApplyTransform( mPosition, mScale, mRotation );
+	}
+
+	// Writes the transform only; the stored fields are left alone.
+	private void ApplyTransform( Vector2 position, float scale, float rotation )
+	{
+		transform.position = position;
+		transform.localScale = new Vector3( scale, scale, 1.0f );
+		transform.localRotation = Quaternion.Euler( 0, 0, rotation );
+	}
+
+	private float ClampScale( float scale )
+	{
 		// Max is checked before min, so if ScaleMin exceeds ScaleMax the result is ScaleMin.
 		if( scale > mFoodData.ScaleMax ) scale = mFoodData.ScaleMax;
 		if( scale < mFoodData.ScaleMin ) scale = mFoodData.ScaleMin;
-
-		mScale = scale;
-		this.gameObject.transform.localScale = new Vector3( scale, scale, 1.0f );
-	}
-
-	/// <summary>
-	/// 角度設定
-	/// </summary>
-	/// <param name="rotation"></param>
-	public void SetRotation( float rotation )
-	{
-		mRotation = rotation;
-		// The rotation is in degrees about the z axis.
-		this.transform.localRotation = Quaternion.Euler( 0, 0, rotation );
+		return scale;
 	}
 
 	public bool IsOut()
